In the household part of the form, the same entry fields serve for adding a member and for correcting one already in the list. If the clerk has begun typing a new member and then stops to correct another, the typed text is gone once the correction ends, and everything has to be typed again. The unfinished entry should wait while the other member is edited and come back when that edit ends, whether it is confirmed or abandoned. If nothing had been typed, or the edit is still open, the form should behave as it does today.

The household buttons are thin wrappers. `btnPridat`, `btnUpravit`, `btnOK` and `btnOpustit` each hand the form's controls to a function of the part, and all four pass the same eight entry fields: surname, first name, birth date, street, `oDCrc`, note and the two stay dates. So one set of fields serves two purposes, a new member being typed and an existing member being corrected. Nothing in the window remembers what those fields held before a correction starts.

The consequence follows from the arguments. `btnUpravit` receives the list, the chosen member's id and the fields, so it almost certainly writes the chosen member over whatever is there. `btnOpustit` receives only the fields and the buttons, with no list and no id, so it has no source from which it could bring the earlier text back; most likely it just empties the fields. A clerk halfway through a new member who spots a mistake in another one loses the half-typed entry either way.

I keep the remedy in the window and not in the part's household functions. They seem to be shared with a sibling form, judging by the comments here, and their signatures carry no place for a waiting entry. The window owns the fields and sees both ends of an edit, so it can put the texts aside before `btnUpravit` runs and return them after `btnOK` or `btnOpustit`. The calls into the part keep exactly the arguments they have now, and the wrappers still return what those calls return.

The important question is when an edit has really ended. `btnOK` may refuse to store a member and leave the edit open; writing the waiting entry over the fields at that moment would mix two people, and the next OK could store the wrong one. The constructor hides `oCCbtnOK` and `oCCbtnOpustit`, and the commands receive them, presumably to show them during an edit and hide them afterwards. So I take the visibility of `oCCbtnOK` as the sign of an open edit and return nothing while it is shown. Testing whether the fields are empty would be weaker, because a clerk can empty them with `btnNuluj` in the middle of an edit.

The same sign guards the start. If `btnUpravit` is called again during an open edit, the fields hold the member being corrected and not a new one, so the texts are not taken a second time and the first entry keeps waiting. If `btnUpravit` starts nothing, for instance because no member is chosen, a copy is left behind, but it is harmless: OK stays hidden, so the next `btnUpravit` takes the current texts afresh and replaces it.

I work with the text of the controls and not with their values. The birth date has a date field specification, and a half-typed date has no valid value, while its text can still be put back as it was. That specification also means an empty date may show separators or blanks. I therefore count a field as filled only when it contains a letter or a digit. When no field does, nothing waits, and after the edit the fields stay just as the part's function leaves them.

Take a clerk who has typed "abc" into the first name and "12.03" into the birth date, then presses Upraviť on another member and later Opustiť. Under the present lines the window has no copy of either text, so the fields end as the part's function leaves them, probably empty. Under the new lines both texts are stored before the member is loaded, and once OK is hidden again the first name reads "abc" and the date field is given "12.03" back. If all eight fields are blank at the start, or the date shows only dots, the stored entry is null and the outcome is the same as now.

`btnNuluj` stays as it is. Pressed during an edit, it empties the corrected member's fields, and the waiting entry still returns afterwards; pressed outside an edit, it clears the fields, so there is nothing left to put aside. `btnPridat` needs no change either, since the returned texts sit in the same fields it already reads and it never receives the member's id. One thing still has to be checked: whether choosing a row or adding a member leaves that member's data in the fields, because then that data would count as an unfinished entry and reappear after the edit.

A test should type part of a new member, start an edit, and expect the texts back after `btnOpustit` and, separately, after a successful `btnOK`, with the list still showing the corrected member. It should also pin down that a refused OK leaves the edited member's fields alone, that a second `btnUpravit` in an open edit does not replace the waiting entry, and that an edit begun with blank fields ends as it does today. The entry should return only once: after it is put back, the stored copy is cleared.

@@ -10,6 +10,8 @@
 	private VO.FixedText oDCFixedTextpriezv, oDCFixedTextmeno, oDCFixedTextdatnar;
 	private VO.SingleLineEdit oDCidzoznam, oDCtmst;
 	private VO.PushButton oCCbtnOK, oCCbtnOpustit;
+	private VO.SingleLineEdit[] aPoliaClena;	// the entry fields shared by adding and editing a household member
+	private string[] aRozpisanyClen;	// the texts of a new member left unfinished by an edit of another one; null when none waits
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public W_OdpadyWeldator(params __Usual[] x) : base(x)
@@ -58,6 +60,7 @@
 		oCCbtnOpustit = new VO.PushButton(this, 941);
 		oCCbtnOK.Hide();
 		oCCbtnOpustit.Hide();
+		aPoliaClena = new VO.SingleLineEdit[] { oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oDCdatumod1, oDCdatumdo1 };
 		// An edit form opened from a list (uExtra) shows the list's record.
 		if (x.Length > 3 && x[2].IsNil && __Usual.ToObject(x[3]) is VO.DataWindow oZoznam) Use(oZoznam.Server);
 		PostInit(x);
@@ -70,9 +73,25 @@
 	public virtual __Usual NaplnOdpady() => Lormeza.Functions.NaplnOdpady(oDCtyp_odpad);
 	// The household list of the fee row: the buttons run the part's household commands over the form's fields (as the Prinomex form's) and the member's stay.
 	public virtual __Usual btnPridat(params __Usual[] x) => Z23_pelnevik.Functions.btnPridat(oDCZoznamView, oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oDCtmst, oDCdatumod1, oDCdatumdo1);
-	public virtual __Usual btnUpravit(params __Usual[] x) => Z23_pelnevik.Functions.btnUpravit(oDCZoznamView, oDCidzoznam, oDCpriezv1, oDCmeno1, oDCrc, oDCdatnar1, oDCulica1, oDCpoznamka, oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit, oDCdatumod1, oDCdatumdo1);
-	public virtual __Usual btnOK(params __Usual[] x) => Z23_pelnevik.Functions.btnOK(oDCZoznamView, oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oDCidzoznam, oDCtmst, oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit, oDCdatumod1, oDCdatumdo1);
-	public virtual __Usual btnOpustit(params __Usual[] x) => Z23_pelnevik.Functions.btnOpustit(oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit, oDCdatumod1, oDCdatumdo1);
+	/// <summary>Starts the edit of the chosen member; a new member typed so far is put aside until the edit ends.</summary>
+	public virtual __Usual btnUpravit(params __Usual[] x)
+	{
+		// In an open edit (OK is shown) the fields hold the edited member, not a new one.
+		if (!oCCbtnOK.IsVisible()) OdlozRozpisanehoClena();
+		return Z23_pelnevik.Functions.btnUpravit(oDCZoznamView, oDCidzoznam, oDCpriezv1, oDCmeno1, oDCrc, oDCdatnar1, oDCulica1, oDCpoznamka, oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit, oDCdatumod1, oDCdatumdo1);
+	}
+	public virtual __Usual btnOK(params __Usual[] x)
+	{
+		__Usual uVysledok = Z23_pelnevik.Functions.btnOK(oDCZoznamView, oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oDCidzoznam, oDCtmst, oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit, oDCdatumod1, oDCdatumdo1);
+		VratRozpisanehoClena();
+		return uVysledok;
+	}
+	public virtual __Usual btnOpustit(params __Usual[] x)
+	{
+		__Usual uVysledok = Z23_pelnevik.Functions.btnOpustit(oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit, oDCdatumod1, oDCdatumdo1);
+		VratRozpisanehoClena();
+		return uVysledok;
+	}
 	public virtual __Usual btnVymazat(params __Usual[] x) => Z23_pelnevik.Functions.btnVymazat(oDCtmst, oDCZoznamView);
 	public virtual __Usual btnNuluj(params __Usual[] x) => Lormeza.Functions.btnNuluj(oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oDCdatumod1, oDCdatumdo1);
 	/// <summary>From 2024: the rule of the earlier years (no file holds a 2024 change).</summary>
@@ -86,4 +105,37 @@
 	public override __Usual PreValidate(params __Usual[] x) => Lormeza.Functions.PreValidateOpravy(this, XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Pelnevel"));
 	/// <summary>The rule charges persons x bins (STOLICKY, POCETNADOB) for the kinds a and b and nothing else: no field is hidden.</summary>
 	public virtual __Usual HideShow(params __Usual[] x) => __Usual._NIL;
+
+	/// <summary>Keeps the texts of the member's entry fields; blank fields leave nothing to return.</summary>
+	private void OdlozRozpisanehoClena()
+	{
+		string[] aTexty = new string[aPoliaClena.Length];
+		bool lRozpisany = false;
+		for (int i = 0; i < aPoliaClena.Length; i++)
+		{
+			aTexty[i] = aPoliaClena[i].TextValue;
+			if (MaText(aTexty[i])) lRozpisany = true;
+		}
+		aRozpisanyClen = lRozpisany ? aTexty : null;
+	}
+
+	/// <summary>Returns the kept texts into the entry fields, once, and only when the edit has ended (a refused OK leaves it open).</summary>
+	private void VratRozpisanehoClena()
+	{
+		if (aRozpisanyClen == null || oCCbtnOK.IsVisible()) return;
+		string[] aTexty = aRozpisanyClen;
+		aRozpisanyClen = null;
+		for (int i = 0; i < aPoliaClena.Length; i++) aPoliaClena[i].TextValue = aTexty[i];
+	}
+
+	/// <summary>True when a letter or a digit was typed: an empty date may show its separators.</summary>
+	private static bool MaText(string cText)
+	{
+		if (cText == null) return false;
+		foreach (char c in cText)
+		{
+			if (char.IsLetterOrDigit(c)) return true;
+		}
+		return false;
+	}
 }
